Strokes that form a loop, like the bowl of an "o", "a" or "d", cannot be drawn smoothly. The path always stops at its last control point. The only way to close it is to repeat the first point at the end, and then the stroke arrives and leaves that point in different directions, so there is a visible kink where it joins. A stroke should be able to be marked as a loop that runs from the last point back to the first and joins as smoothly as anywhere else. Strokes not marked this way must draw exactly as they do now.

Today the curve is always open. `Init` measures `Mathf.Max(1, points.Count - 1) * SamplesPerSegment` samples, so there is one segment per pair of neighbouring points. `PointAt` clamps the segment index to `points.Count - 2` and takes the outer control points with `Mathf.Max(segment - 1, 0)` and `Mathf.Min(segment + 2, points.Count - 1)`. The repeated end points are what pin the path to its first and last points. They also set the tangent at each end from that end's only neighbour. For an open stroke that is correct. For a loop it is not.

Take four points at the corners of a unit square: (0,0), (1,0), (1,1), (0,1). Open, they give three segments and 60 samples, and `EvaluatePoint(1)` lands on (0,1), so the left side is never drawn. Adding (0,0) again as a fifth point does close the figure. But the last segment ends at (0,0) with tangent (p3 − p1)/2, where p3 is clamped to (0,0) itself and p1 is (0,1), giving (0, −0.5). The first segment leaves (0,0) with tangent (p2 − p0)/2 = (0.5, 0), because p0 is clamped to (0,0). The stroke arrives heading down and leaves heading right: a corner exactly where a loop should be round.

The cure is for the spline to know it is closed, so that the neighbours of the first and last points wrap round the list instead of being clamped. I keep this as a serialized flag next to `points`, so it can be set in the inspector. I also expose it through a public property, because strokes are built in code (the writing example adds the component with `AddComponent<Curve>()`) and builders need a way to set it. The default is false. A component made the old way therefore stays open and keeps its exact present behaviour.

Two small private members carry the idea through the class. One says whether the path really is a loop. That needs the flag and at least three points. With two points, a wrapped Catmull-Rom runs out along the line and straight back over it, because both tangents come out as zero, and that is no loop at all. With one point there is nothing to wrap. The other gives the segment count: `points.Count` for a loop, and the old `Mathf.Max(1, points.Count - 1)` otherwise. `Init` multiplies that by `SamplesPerSegment`, and `PointAt` clamps the segment index to one less than it.

The four control points of a segment then come from one helper that takes an index and either wraps it modulo the count or clamps it to the list. I use `((index % count) + count) % count` for the wrap, since C#'s remainder is negative for negative operands and segment 0 asks for index −1. For open paths the clamp reproduces the current `Mathf.Max` and `Mathf.Min` calls exactly. The middle two indices never leave the range on an open path because of the segment clamp. So open strokes get the same control points, the same sample count, the same distances table and the same results from `EvaluatePoint`.

I considered a different route: leave the spline open and have stroke builders add extra "ghost" points before the first and after the last to steer the end tangents. That puts the geometry of the spline into every caller. It also makes the path start and end on the ghosts unless more clamping is added. Wrapping inside `PointAt` keeps the control points meaning what they say, and `EvaluatePoint` needs no change at all. It still works purely from `distances`, whose comment about sample i lying at parameter i / `SamplesPerSegment` stays true for the extra segment.

With the flag set, the square gives four segments and 80 samples. Segment 0 takes p0 = (0,1), p1 = (0,0), p2 = (1,0), p3 = (1,1), so it leaves (0,0) with tangent ((1,0) − (0,1))/2 = (0.5, −0.5). Segment 3 takes p0 = (1,1), p1 = (0,1), p2 = (0,0), p3 = (1,0), so it arrives at (0,0) with the same tangent (0.5, −0.5), and the join is smooth. At the end, u = 4 floors to 4 and is clamped to segment 3 with t = 1, which lands on p2 = (0,0). So `EvaluatePoint(0)` and `EvaluatePoint(1)` both return the first point, as a loop should. This assumes `Interpolation.CatmullRom` is the usual uniform form that passes through p1 at t = 0 and p2 at t = 1, which it probably is, given how the open path already relies on that.

Changing the flag after `Init` leaves the measured `distances` stale. This matches how the points themselves behave: `Init` is already the only place the length is measured. The property's comment says to call `Init` again after changing it, and I don't recompute in the setter. Doing that would run a measurement on every inspector or builder assignment, even before the points are set.

A few comments have to follow the change. The class summary gains a sentence about closed paths. The `PointAt` summary currently says the end points are repeated so the path starts and ends on them. That is now true only of open paths, so it has to say that a loop wraps its indices instead.

A test should pin down three things. First, an open curve's `EvaluatePoint` results and `Length` are unchanged for one, two and several points. Second, a closed square starts and ends at its first point and its `Length` exceeds the open one by roughly the closing side. Third, the direction just before t = 1 matches the direction just after t = 0. Closed curves with one or two points should also be checked to behave exactly like open ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A stroke's path: a Catmull-Rom spline through the control points in order. The points are
-/// read where they are at each call, so the path moves with the letter; Init measures it.
+/// read where they are at each call, so the path moves with the letter; Init measures it. A
+/// closed path runs on from the last point back to the first and joins smoothly there.
 /// </summary>
 public class Curve : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 
     [SerializeField]
     private List<Transform> points = new List<Transform>();
+
+    /// <summary>
+    /// Whether the path returns from the last point to the first, as in a loop. It needs at least
+    /// three points; with fewer the path stays open.
+    /// </summary>
+    [SerializeField]
+    private bool closed;
 
     /// <summary>
     /// Distance along the path at each sample; sample i lies at spline parameter i / SamplesPerSegment.
@@ -22,6 +30,19 @@
     /// </summary>
     public float Length { get; private set; }
 
+    /// <summary>
+    /// Whether the path is a loop. Call Init after changing it so that the length is measured again.
+    /// </summary>
+    public bool Closed
+    {
+        get { return closed; }
+        set { closed = value; }
+    }
+
+    private bool IsLoop => closed && points.Count > 2;
+
+    private int SegmentCount => IsLoop ? points.Count : Mathf.Max(1, points.Count - 1);
+
     public void Init()
     {
         distances.Clear();
@@ -31,7 +52,7 @@
             return;
         }
 
-        var sampleCount = Mathf.Max(1, points.Count - 1) * SamplesPerSegment;
+        var sampleCount = SegmentCount * SamplesPerSegment;
         var previous = PointAt(0f);
         distances.Add(0f);
         for (int i = 1; i <= sampleCount; i++)
@@ -68,8 +89,9 @@
     }
 
     /// <summary>
-    /// The spline at parameter u: the whole part picks the segment, the rest runs along it. The
-    /// end points are repeated so that the path starts and ends on them.
+    /// The spline at parameter u: the whole part picks the segment, the rest runs along it. On an
+    /// open path the end points are repeated so that the path starts and ends on them; on a loop
+    /// the points wrap round, so the last segment leads back into the first one smoothly.
     /// </summary>
     private Vector3 PointAt(float u)
     {
@@ -78,15 +100,25 @@
             return points[0].position;
         }
 
-        var segment = Mathf.Clamp(Mathf.FloorToInt(u), 0, points.Count - 2);
+        var segment = Mathf.Clamp(Mathf.FloorToInt(u), 0, SegmentCount - 1);
         var t = Mathf.Clamp01(u - segment);
-        var p0 = points[Mathf.Max(segment - 1, 0)].position;
-        var p1 = points[segment].position;
-        var p2 = points[segment + 1].position;
-        var p3 = points[Mathf.Min(segment + 2, points.Count - 1)].position;
+        var p0 = ControlPoint(segment - 1);
+        var p1 = ControlPoint(segment);
+        var p2 = ControlPoint(segment + 1);
+        var p3 = ControlPoint(segment + 2);
         return new Vector3(
             Interpolation.CatmullRom(p0.x, p1.x, p2.x, p3.x, t),
             Interpolation.CatmullRom(p0.y, p1.y, p2.y, p3.y, t),
             Interpolation.CatmullRom(p0.z, p1.z, p2.z, p3.z, t));
     }
+
+    /// <summary>
+    /// The position of control point index: wrapped round on a loop, held at the ends otherwise.
+    /// </summary>
+    private Vector3 ControlPoint(int index)
+    {
+        var count = points.Count;
+        index = IsLoop ? ((index % count) + count) % count : Mathf.Clamp(index, 0, count - 1);
+        return points[index].position;
+    }
 }
